The tool selection can only be fully driven from the keyboard and mouse. The first game pad can already rotate tools 0 and 2 with its shoulder buttons, but it cannot step through a tool's sub-items or cancel the current tool. Someone placing objects with a controller has to reach for the arrow keys, the mouse wheel or Escape. The D-pad's Left and Right should step the selected tool's sub-item, and the Back button should clear the selection. Both should act once per press, like the keys they mirror, and keyboard and mouse behaviour should stay as it is.

Update does three things each frame. It clears the selection when Escape goes down. For tools below maxbuttons it steps the selected ButtonsClass entry's cursel left or right. For tools 0 and 2 it turns Rotation by a quarter turn. Only the rotation part looks at the game pad: it compares Parent.Pad1.Buttons.LeftShoulder and RightShoulder with the same buttons in Parent.LastPad1, so a press counts only on the frame it goes from Released to Pressed. The other two parts read only Parent.kb, Parent.lastkb and the wheel flags on Parent.gameMouse. That is the gap: with a controller alone you can turn a piece but cannot pick which piece it is, and you cannot drop the tool.

The fix follows the pattern the rotation code already uses. The escape test becomes "Escape pressed this frame, or Back pressed this frame on the first pad". The cycling block gets two more triggers, the D-pad's Left and Right on their press edge. Both edges are found the way the shoulders are, by comparing ButtonState in Pad1 and LastPad1. Pad1 is probably an XNA GamePadState, since the shoulder test reads it through .Buttons and compares with ButtonState. Its DPad property therefore gives Left and Right as ButtonState values, and Buttons.Back does the same, so nothing new has to be imported.

That edge test now appears in three places, so I put it in a small private helper, PadPressed(now, last). It returns true when now is Pressed and last is Released. The helper goes right after the constructor. I leave the existing shoulder conditions alone. They work, and rewriting them would not serve the new input.

I considered handling the D-pad inside LeftItem and RightItem. That is the wrong layer. ButtonsClass only knows its own range and has no idea where input comes from, and Update is the one place that already reads every input source. The D-pad triggers therefore sit next to the keyboard and wheel triggers. I also considered letting a held D-pad repeat. The Left and Right arrows count only on their press edge, so a held direction should not repeat either, and the stepping stays one item per press.

Left Control needs a decision. Today, holding it blocks both the arrow keys and the wheel from cycling. Ctrl with an arrow or the wheel probably means something else in Game1, most likely a camera or zoom action. That modifier belongs to the keyboard, and a controller user cannot hold it. So the D-pad triggers sit outside the Control check. The new left condition reads as: Control is up and (the Left arrow edge or SWheelDown), or padLeft. The right side is the same with the Right arrow, SWheelUp and padRight. If the wheel and the D-pad fire on the same frame, the whole condition is still one boolean, so LeftItem or RightItem runs once, not twice.

Stepping stays bounded. LeftItem only decrements while cursel is above MinIdNum, and RightItem only increments while it is below MaxIdNum. Take the entry the constructor comment describes, with min 0 and max 3, and cursel at 2. Today a D-pad Right press does nothing, so cursel stays 2. With the change, the frame where Pad1 shows Right Pressed and LastPad1 shows it Released calls RightItem, and cursel becomes 3. On the next frame the button is still held, so both states are Pressed, PadPressed is false, and cursel stays 3. A fresh press at 3 calls RightItem again, which leaves it at 3. Holding Left Control during a D-pad press used to make no difference, because nothing read the pad. Now the press still advances, while the arrow keys remain blocked.

The guard around cycling stays as it is: buttonSelect is not -1 and is below maxbuttons. So D-pad presses with tools 14 to 17 selected do nothing, as the existing comment says. That comment stays true, and no Buttons entry past slot 13 is ever indexed.

The Back button goes into the escape branch, so it behaves exactly like Escape. It sets buttonSelect to -1 and returns, which also skips the cycling and rotation checks on that frame. For example, with tool 16 selected, a Back press today leaves buttonSelect at 16. With the change it becomes -1, and Draw then takes none of its preview branches on the next frame. If no tool is selected, a Back press sets -1 again and returns, which is harmless. Rotation is not touched by either path, so its value carries over when a tool is picked again, as it does today after Escape.

One risk is that Game1 probably has its own uses for the D-pad or Back, such as scrolling the view or leaving a menu. I cannot rule that out from the call sites I know of, and it still has to be checked in Game1's update. Game1 already sets ButtonHandler.buttonSelect to -1 itself in some path, so clearing it from here on Back fits how the field is already used. The D-pad only acts while a cyclable tool is selected, which keeps any overlap narrow.

Two comments have to change. The header comment at the top of the file says Escape clears the selection and that the shoulders or Up/Down rotate. I extend it to mention Back and the D-pad stepping. The comment above the cycling block explains the Control block and the wheel. It needs to say that the D-pad counts on its press edge and is not blocked by Control. The escape comment is widened to cover Back.

Nothing changes for callers. Buttons, buttonSelect, Rotation and TaskBar keep their names and meanings. Game1 still reads Buttons[0].cursel and Rotation when it places objects and fields, and those values now simply can also come from the pad. The helper is private and adds no public surface.

A test should pin these cases down. A D-pad Right press edge on an entry at cursel 2 with max 3 gives 3, and a held press on the next frame leaves it there. A D-pad Left press at MinIdNum leaves cursel unchanged. A D-pad press with Left Control down still steps, while the Left arrow with Control down does not. A D-pad press with buttonSelect 15 changes nothing. A Back press edge sets buttonSelect to -1 from any tool, and a held Back does nothing more after that first frame. Finally, the Escape, arrow-key and wheel paths should give the same results as before.

@@ -4,7 +4,9 @@
  * sub-item between its min and max, and Update steps it with the arrow keys or the mouse wheel.
  * Draw paints the top bar and then a preview of the selected tool at Parent.gameMouse.pos, reading
  * textures and selections held by Game1 and other shared statics. Escape clears the selection, and
- * the shoulder buttons or Up/Down rotate tools 0 and 2 by quarter turns.
+ * the shoulder buttons or Up/Down rotate tools 0 and 2 by quarter turns. On the first game pad,
+ * Back clears the selection like Escape, and the D-pad's Left and Right step the sub-item like
+ * the arrow keys, one step per press.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -72,6 +74,15 @@
             Parent = theparent;
         }
 
+        /// <summary>
+        /// True only on the frame a game pad button goes down, by comparing this frame's state
+        /// with last frame's, the same way the shoulder buttons and keys are read.
+        /// </summary>
+        bool PadPressed(ButtonState now, ButtonState last)
+        {
+            return now == ButtonState.Pressed && last == ButtonState.Released;
+        }
+
         public void Draw(ref SpriteBatch sb, ref GameTime time)
         {
             // Two layered strips: a black band 150 pixels high, then a white-tinted band over its
@@ -170,9 +181,10 @@
 
         public void Update()
         {
-            // Escape acts only on the frame it goes down, by comparing with last frame's keyboard
-            // state.
-            if((Parent.kb.IsKeyDown(Keys.Escape)&&Parent.lastkb.IsKeyUp(Keys.Escape)))
+            // Escape, or Back on the first game pad, acts only on the frame it goes down, by
+            // comparing with last frame's keyboard or pad state.
+            if((Parent.kb.IsKeyDown(Keys.Escape)&&Parent.lastkb.IsKeyUp(Keys.Escape))
+                || PadPressed(Parent.Pad1.Buttons.Back, Parent.LastPad1.Buttons.Back))
             {
                 buttonSelect = -1;
                 return;
@@ -181,14 +193,20 @@
             // Tools 14 to 17 are excluded because they have no Buttons entry to cycle.
             if (buttonSelect != -1&& buttonSelect<maxbuttons)
             {
-                // Holding left Control blocks cycling; the Left arrow counts only on its press
-                // edge, while the wheel counts whenever SWheelDown is set.
-                if (Parent.kb.IsKeyUp(Keys.LeftControl) && ((Parent.kb.IsKeyDown(Keys.Left) & Parent.lastkb.IsKeyUp(Keys.Left)) | Parent.gameMouse.SWheelDown))
+                // Holding left Control blocks keyboard and wheel cycling; the Left arrow counts
+                // only on its press edge, while the wheel counts whenever SWheelDown is set. The
+                // first pad's D-pad also counts only on its press edge, and Control does not
+                // block it since that key belongs to the keyboard. Each side steps at most once
+                // per frame even when several inputs fire together.
+                bool padLeft = PadPressed(Parent.Pad1.DPad.Left, Parent.LastPad1.DPad.Left);
+                bool padRight = PadPressed(Parent.Pad1.DPad.Right, Parent.LastPad1.DPad.Right);
+
+                if ((Parent.kb.IsKeyUp(Keys.LeftControl) && ((Parent.kb.IsKeyDown(Keys.Left) & Parent.lastkb.IsKeyUp(Keys.Left)) | Parent.gameMouse.SWheelDown)) || padLeft)
                 {
                     Buttons[buttonSelect].LeftItem();
                 }
 
-                if (Parent.kb.IsKeyUp(Keys.LeftControl) && ((Parent.kb.IsKeyDown(Keys.Right) & Parent.lastkb.IsKeyUp(Keys.Right)) | Parent.gameMouse.SWheelUp))
+                if ((Parent.kb.IsKeyUp(Keys.LeftControl) && ((Parent.kb.IsKeyDown(Keys.Right) & Parent.lastkb.IsKeyUp(Keys.Right)) | Parent.gameMouse.SWheelUp)) || padRight)
                 {
                     Buttons[buttonSelect].RightItem();
                 }
